The availability panel can only be filled once. Calling SetData a second time stacks the new sections on top of the earlier ones, and if the earlier call had no sections, the background stays flattened even when there is now something to show. A screen whose service list changes therefore cannot refresh its panel in place.

Each SetData call should show exactly the data it is given, with nothing left from before and the background back at its former height when sections return. It should also be safe to refresh from a service click handler. A first call should look as it does today.

SetData is written as if it runs once in the life of a panel. It casts its argument, checks for sections, and goes straight on to instantiate a container per section and a divider between sections under contentsTransform. Its own summary admits that calling it again adds more sections on top of the earlier ones. Nothing remembers which objects a call created, so a later call has no way to take them down, and that missing record is the root of the problem.

The effect is literal stacking. The first section always starts 10 local units in from the left, so if I call SetData with one section holding services "a" and "b", and then with one section holding "c", the second container also lands at x 10, directly over the first. The user sees two headings and two icon rows drawn through each other. With the new code the first container is hidden and destroyed before the second is built, and only "c" remains.

The id map has the same trouble. It is filled only by SetData and never emptied, so it accumulates entries from every call. The entries are probably made with Dictionary.Add, in which case repeating an id that an earlier call used would throw, and the most natural refresh, the same services with a changed reason, would fail outright. Clearing the map together with the objects settles that whichever way the entries are made, and it also keeps the click lookup from walking items that are gone.

The background is the second half. When there are no sections the else branch writes 0 into the y of its local scale and forgets what was there. Suppose the y scale is 40: an empty call takes it to 0, and a following call with sections leaves it at 0, because that branch never touches the background. I store the 40 just before flattening and raise a flag, and the next call puts 40 back. Two empty calls in a row are fine as well, since the second one restores 40 first and then records 40 again rather than 0. Only y is written back on the scale as it stands, so x and z are left alone.

To find the old objects I keep a list of the section containers and dividers that SetData instantiates. The shorter route would be to destroy every child of contentsTransform, but that transform is handed to the panel from outside, and a prefab may well hold other children there that the panel did not create. Owning a list means the panel removes only what it built. The service items hang somewhere below their section container, so destroying the container takes them along. I skip entries that are already destroyed, in case some other code tidied the panel itself.

Destroy does not act until the end of the frame, so for the rest of that frame old and new sections would coexist. I therefore deactivate each object first, which stops it from being drawn or hit by a click beside its replacement. DestroyImmediate would avoid the wait, but it is discouraged in play code, and it would be a bad choice when the refresh is triggered from a click on one of the very items being removed.

Order matters at the top of the method. A wrong argument makes the cast yield null and the sections check throw. I evaluate that check into a local before clearing anything, so a bad call still throws as it does now and leaves the displayed strip in place instead of wiping it first.

Icons arrive asynchronously through a callback that captures serviceIcon and assigns mainTexture whenever the texture is not null. Until now the icon normally lived as long as the panel. Once a refresh can destroy it, a late image could reach a dead UITexture, and touching that would probably raise a missing reference exception. Checking serviceIcon against null as well covers this, because Unity's comparison treats a destroyed object as null.

The click handler needs attention too. It enumerates serviceListItems.Keys and raises onServiceClick from inside the loop, then carries on enumerating. If a listener calls SetData there, the dictionary changes underneath the enumerator and the next step throws an InvalidOperationException. Returning after the match avoids that. No result is lost by stopping, since each entry is an item recorded under its own id and the clicked object can match only one of them. The movie detail controller subscribes to this event and passes its data to SetData, so both signatures stay as they are.

A test should call SetData twice with overlapping ids and, a frame later, find only the second call's containers and dividers under contentsTransform. It should go from sections to empty and back and compare the background's y scale with its starting value. It should also refresh from inside an onServiceClick listener without an exception, and let an image callback complete after its item is gone. A single call on a fresh panel finds an empty list, an empty map and no collapse to undo, so the clearing step does nothing there.

@@ -52,21 +52,37 @@
     Data data;
 
     /// <summary>
-    /// Keyed by service id and filled only by SetData; HandleServiceClick searches its values to
-    /// recover the id of a clicked item.
+    /// Keyed by service id and filled only by SetData, which empties it first; HandleServiceClick
+    /// searches its values to recover the id of a clicked item.
     /// </summary>
     Dictionary<string, GameObject> serviceListItems = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// The section containers and dividers built by the last SetData call, kept so that the next
+    /// call can remove them.
+    /// </summary>
+    List<GameObject> contentObjects = new List<GameObject>();
+
+    // The background's height scale from before it was collapsed; only meaningful while
+    // backgroundCollapsed is true.
+    float expandedBackgroundScaleY;
+    bool backgroundCollapsed;
+
+    /// <summary>
     /// panelData must be an AvailabilityPanel.Data, because the `as` cast yields null for anything
-    /// else and the sections check then throws. Calling this again adds more sections on top of the
-    /// earlier ones.
+    /// else and the sections check then throws. Calling this again replaces everything the previous
+    /// call built.
     /// </summary>
     public void SetData(object panelData)
     {
         data = panelData as Data;
 
-        if (data.sections != null && data.sections.Count > 0)
+        // Checked before clearing, so that a wrong panelData throws with the old strip still shown.
+        bool hasSections = data.sections != null && data.sections.Count > 0;
+
+        ClearContents();
+
+        if (hasSections)
         {
             // The first section starts 10 local units in from the left, and every later x position
             // is accumulated from here.
@@ -75,6 +91,7 @@
             for (int i = 0; i < data.sections.Count; i++)
             {
                 GameObject serviceSectionContainer = (GameObject)Instantiate(serviceSectionPrefab);
+                contentObjects.Add(serviceSectionContainer);
                 serviceSectionContainer.transform.parent = contentsTransform;
                 serviceSectionContainer.transform.localScale = serviceSectionPrefab.transform.localScale;
                 serviceSectionContainer.transform.localPosition = new Vector3(horizontalOffset, 0, 0);
@@ -110,9 +127,10 @@
                     itemView.transform.FindChild("Play Button").gameObject.SetActive(isAvailable);
 
                     UITexture serviceIcon = itemView.transform.FindChild("Service Icon").GetComponent<UITexture>();
-                    // The icon loads asynchronously; a null texture leaves the icon unchanged.
+                    // The icon loads asynchronously; a null texture leaves the icon unchanged, and
+                    // the icon itself may be gone if SetData was called again in the meantime.
                     ImageManager.instance.RequestImage(this, data.sections[i].services[j].imagePath, (Texture2D texture) => {
-                        if (texture != null)
+                        if (texture != null && serviceIcon != null)
                         {
                             serviceIcon.mainTexture = texture;
                         }
@@ -136,6 +154,7 @@
 
                 if (i < data.sections.Count - 1) {
                     GameObject divider = (GameObject)Instantiate(serviceSectionDividerPrefab);
+                    contentObjects.Add(divider);
                     divider.transform.parent = contentsTransform;
                     divider.transform.localScale = serviceSectionDividerPrefab.transform.localScale;
 
@@ -153,6 +172,8 @@
             // With nothing to show, the background's height scale is set to zero so it takes no
             // vertical space.
             Vector3 scale = contentPanelBackground.transform.localScale;
+            expandedBackgroundScaleY = scale.y;
+            backgroundCollapsed = true;
             scale.y = 0;
             contentPanelBackground.transform.localScale = scale;
         }
@@ -164,14 +185,44 @@
             return;
         }
 
-        // The loop scans every entry; a match raises the event with the id registered for the
-        // clicked object.
+        // The loop looks for the clicked object and raises the event with the id registered for it.
+        // It must stop there, because a listener may call SetData and so change the map.
         foreach (string serviceId in serviceListItems.Keys) {
             GameObject item = serviceListItems[serviceId];
 
             if (item == serviceListItem) {
                 onServiceClick(serviceId, serviceListItem);
+                return;
             }
         }
     }
+
+    /// <summary>
+    /// Removes every section container and divider, forgets the item ids and gives a collapsed
+    /// background its former height back.
+    /// </summary>
+    void ClearContents()
+    {
+        for (int i = 0; i < contentObjects.Count; i++)
+        {
+            if (contentObjects[i] != null)
+            {
+                // Destroy waits until the end of the frame, so the object is hidden first to keep
+                // it from being drawn or clicked beside its replacement.
+                contentObjects[i].SetActive(false);
+                Destroy(contentObjects[i]);
+            }
+        }
+
+        contentObjects.Clear();
+        serviceListItems.Clear();
+
+        if (backgroundCollapsed)
+        {
+            Vector3 scale = contentPanelBackground.transform.localScale;
+            scale.y = expandedBackgroundScaleY;
+            contentPanelBackground.transform.localScale = scale;
+            backgroundCollapsed = false;
+        }
+    }
 }
